When a spotlight has both a center and a target, the view shows only a plain dashed line between the two points. Both ends look identical, so the line does not say which way the light is aimed. We want the line to show its direction, with an arrowhead at the target end that reads from any viewing angle and stays in proportion to the distance between the points. The view and the snapshot bounds should cover the arrowhead so it is never clipped. A center and target in the same place should simply show no arrowhead.

In `Initialize`, once both points exist, the code extends the canvas bounds over `u` and `v`, sets a dashed stipple and a width of 1, and draws one segment from center to target. A single segment is symmetric: swapping the two points would produce the same picture. For a spotlight that is the one thing the user most needs to read off the line, and nothing drawn there supplies it. The light geometry from `UpdateViewGeometry` probably hints at the direction, but the guide line itself should not depend on that.

I want an arrowhead at the target end. A cross or dot on the target would also tell the ends apart, but the user would have to learn which end the marker means, whereas an arrow needs no explanation. I also considered a flat head made of two strokes. Seen edge-on, that collapses onto the line and disappears, so I use four strokes in two perpendicular planes. From any side at least one pair opens up, and looking straight down the line the strokes form a cross.

For size I take fractions of the center-target distance: the head is a tenth of it long and reaches 0.04 of it to each side. A fixed size in model units would swamp a light aimed at something close by and shrink to nothing on a long throw. Proportional strokes keep the same shape relative to the line they belong to, whatever units the scene is built in.

The geometry needs a direction perpendicular to the line, which I get from a cross product with a reference axis. Z alone would fail for a light aimed straight down, a very common spotlight, because the cross product of parallel vectors is zero and cannot be normalized. So when the absolute z component of the unit direction reaches 0.9 I switch to X, which is then safely far from parallel. The other degenerate case is a center and target that coincide. There is no direction to show, so the helper returns an empty array when the length is zero and both callers' loops do nothing. The existing line call still runs as it does today.

Take a center at (0, 0, 0) and a target at (100, 0, 0). At present the canvas gets those two points and one segment. With the new lines it also gets four strokes from the target, ending, up to float rounding, at (90, -4, 0), (90, 4, 0), (90, 0, 4) and (90, 0, -4). For a vertical light with center (0, 0, 50) and target (0, 0, 0), the X reference applies, and the strokes end at height 5, two units out along Y and along X.

Those stroke ends lie off the line, so bounds that cover only the two endpoints no longer cover everything drawn. In the first example the line has no extent in Y or Z, while the head reaches 4 units each way. I therefore extend the canvas over each stroke before anything is drawn, keeping the present order of bounds first and drawing second. `CreateSnapshot` adds the same points after the target. Its result can become slightly larger when a target exists, and a caller comparing exact extents would notice that. Without a target neither method does anything new.

The strokes share the dashed stipple and the width already set for the line. A solid head might look crisper, but it would mean choosing another style and deciding what state to leave for `UpdateViewGeometry`, which runs right afterwards. Keeping one style leaves the canvas in the state it has today at that point.

I put the computation in one private static helper so the snapshot and the drawing cannot disagree about where the head is. A test should pin the four stroke ends for the horizontal example, finite values for the vertical one, no strokes for coincident points, and no arrowhead without a target. It should also check that the snapshot contains every stroke end that is drawn.

@@ -3,7 +3,7 @@
  * model is the placement source and supplies the interactive handles, and an extra orbit tool
  * drives the model's center-target rotation angle. Bounds and drawing only happen once the center
  * exists. When the target also exists, it adds that point to the bounds and draws a dashed line
- * from the center to it.
+ * from the center to it, ending in an arrowhead that the bounds cover as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     /// </summary>
     public class CenterTargetController : LightEditorBase
     {
+        // Arrowhead size, as fractions of the center-target distance.
+        private const float ArrowLengthRatio = 0.1f;
+        private const float ArrowHalfWidthRatio = 0.04f;
+
         /// <summary>
         /// Stored only so EnumerateChildren can pass it to the model's handle enumeration.
         /// </summary>
@@ -79,9 +83,14 @@
                 BoundsBuilder bounds = this.BuildLightHandle();
                 if (this.Model.Target.HasValue)
                 {
-                    // Adding the target makes the bounds cover both ends of the center-target
-                    // line.
-                    bounds.AddPoint(this.Model.Target.Value);
+                    // Adding the target and the arrowhead makes the bounds cover the whole
+                    // center-target arrow.
+                    vec3 target = this.Model.Target.Value;
+                    bounds.AddPoint(target);
+                    foreach (vec3 barb in GetArrowBarbs(this.Model.Center.Value, target))
+                    {
+                        bounds.AddPoint(barb);
+                    }
                 }
 
                 return bounds;
@@ -99,17 +108,58 @@
                 {
                     vec3 u = this.Model.Center.Value;
                     vec3 v = this.Model.Target.Value;
-                    // The bounds are extended before drawing so the whole dashed line fits the
+                    vec3[] barbs = GetArrowBarbs(u, v);
+                    // The bounds are extended before drawing so the whole dashed arrow fits the
                     // view.
                     canvas.ExtendBounds((dvec3)u, (dvec3)v);
+                    foreach (vec3 barb in barbs)
+                    {
+                        canvas.ExtendBounds((dvec3)v, (dvec3)barb);
+                    }
+
                     canvas.SetLineStipple(DrawStyle.Dashed);
                     canvas.SetLineWidth(1);
                     canvas.DrawLine((dvec3)u, (dvec3)v);
+                    foreach (vec3 barb in barbs)
+                    {
+                        canvas.DrawLine((dvec3)v, (dvec3)barb);
+                    }
                 }
 
                 // This runs whenever a center exists, even without a target.
                 this.UpdateViewGeometry(canvas);
             }
         }
+
+        /// <summary>
+        /// Computes the outer ends of the arrowhead strokes, which all start at the target.
+        /// </summary>
+        private static vec3[] GetArrowBarbs(vec3 center, vec3 target)
+        {
+            vec3 direction = target - center;
+            float length = direction.Length;
+            if (length <= 0.0f)
+            {
+                // Coincident points have no direction to show.
+                return new vec3[0];
+            }
+
+            direction = direction / length;
+            // The reference axis must not be parallel to the line, or the cross product vanishes.
+            vec3 reference = Math.Abs(direction.z) < 0.9f ? vec3.UnitZ : vec3.UnitX;
+            vec3 side = vec3.Cross(direction, reference).Normalized;
+            vec3 up = vec3.Cross(side, direction);
+            vec3 neck = target - direction * (length * ArrowLengthRatio);
+            float halfWidth = length * ArrowHalfWidthRatio;
+
+            // Two perpendicular pairs keep the head readable from any viewing angle.
+            return new[]
+            {
+                neck + side * halfWidth,
+                neck - side * halfWidth,
+                neck + up * halfWidth,
+                neck - up * halfWidth,
+            };
+        }
     }
 }
